When an image badge has a file name but the file is not at its path, the badge is drawn as an empty square and nothing records why. When the file exists but cannot be read as an image, the error that escapes does not say which badge was being built. Both cases should leave a warning in the application's diagnostic output with the badge name, the full path and the cause. Redrawing must not repeat an identical warning. A badge with no image file name stays silent. What is displayed and which exceptions are thrown must not change.

The image branch of GetRootView decides the border's child in a single conditional expression. If ImageFileName is not null and File.Exists accepts ImageFilePath, it builds an Image from a BitmapImage; otherwise the child is null. That null covers two different situations: a badge that never had an image configured, and a badge whose configured image has gone. The first is a normal state and the second is a fault, but both end up as a square with only a background.

The other gap is on the success side of the condition. File.Exists says nothing about the contents, so a damaged file, or a text file renamed to an image extension, reaches the BitmapImage constructor and can throw there. The exception comes from the imaging layer and knows nothing about badges, so whoever reads it has to work out which badge was involved. This is the only spot that has the badge name, the path and the failure together, so the reporting belongs here.

I move the image construction into a private method that separates the cases. A null file name returns null silently. A path that File.Exists rejects produces a warning and returns null. Otherwise the image is built inside a try block whose handler writes a warning and rethrows with a bare throw, so the same exception object continues on its way. Swallowing it and drawing only the background would be friendlier, but that is a change of behaviour and not a diagnostic, and callers may have their own handling for it.

For the output I use Trace from System.Diagnostics. Debug would be simpler to justify during development, but its calls vanish from builds without the DEBUG symbol, and missing files are most likely to matter on a user's machine. Trace depends on the TRACE symbol, which the standard project templates define for release builds too; that still has to be checked for this project. The program probably has a logging facility of its own, but nothing in this code uses one, and a trace listener can forward these messages later if that is wanted.

Repetition is the main practical concern. The view is built anew on each call: BadgeIdToBadgeViewConvter, for one, creates a BadgeViewLogical and immediately returns its GetRootView result. A warning on each call would flood the output with the same line. I therefore keep a static set of the messages already written and skip any that is in it. It has to be static because the instances are short-lived. Using the whole message as the key means two badges that share one missing file are each reported, and a file that goes from missing to damaged is reported again because the cause differs.

Take a badge named Low HP whose path is C:\hud\low.png, with no file there. Today the child is null and nothing is written. With the new code the child is still null, and the first call writes: Image of badge "Low HP" at "C:\hud\low.png": file not found or not accessible. A second call writes nothing. If the file exists but holds plain text, the constructor throws today without any mention of Low HP; afterwards the same exception still leaves the method, preceded by a warning that carries its type name and message.

Some edges deserve care. File.Exists also returns false when the process lacks permission to look, so the wording says not accessible as well as not found. An empty file name is not null, so it passes the first check as it does now and is reported if nothing exists at the resulting path. Badge names may contain braces, so the finished text goes to the single-argument TraceWarning, which does not treat it as a format string. The set is guarded by a lock, since HashSet is not safe for concurrent writers and a WPF program can run more than one UI thread.

Two limits are acceptable to me. A problem that is fixed and later returns in identical form is not reported a second time in the same run. And BitmapImage may postpone part of the decoding until the picture is drawn, so damage that only shows up then is outside what this handler can catch. Forcing an eager load would cover it, but it would also change how files are held and when the cost is paid.

A test should attach a trace listener and use a unique badge name each time, because the set outlives a single test. It should pin down that a missing file gives a null child and exactly one warning over two calls, that a null file name gives none, that an unreadable file gives a warning and still throws, and that a valid image yields an Image child with no output.

@@ -2,8 +2,11 @@
  * Builds the WPF element that shows one badge. A text badge becomes a bordered text block, and any
  * other badge becomes a square border that holds its image. Both kinds take the badge's border
  * options and background, and they show the badge name as a tooltip only when DisplayTooltip is
- * set.
+ * set. A configured image that is missing or cannot be loaded is reported as a trace warning, once
+ * for each distinct problem.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,11 @@
         /// </summary>
         private readonly Badge badge;
         public static ImageCache ImageCache = Workflow.Get<ImageCache>();
+
+        /// <summary>
+        /// Image warnings already written. Views are rebuilt often, so each one is written once.
+        /// </summary>
+        private static readonly HashSet<string> reportedImageProblems = new HashSet<string>();
         
         /// <inheritdoc />
         public override FrameworkElement GetRootView()
@@ -49,11 +57,7 @@
             border.Height = border.Width = ConfigDataViewGeneral.I.BadgesSize;
             // The image is loaded only when a file name is set and the file exists at
             // ImageFilePath. Otherwise the border shows only its background.
-            border.Child = this.badge.ImageFileName != null && File.Exists(this.badge.ImageFilePath) ? 
-                new Image
-                {
-                    Source = new BitmapImage(new System.Uri(this.badge.ImageFilePath)),
-                } : null;
+            border.Child = this.CreateBadgeImage();
             border.Background = this.badge.Background.ToBrush();
             if (this.DisplayTooltip)
                 border.ToolTip = this.badge.Name;
@@ -65,6 +69,48 @@
         /// </summary>
         public bool DisplayTooltip;
 
+        /// <summary>
+        /// Creates the badge image, or returns null if there is no image file to show.
+        /// </summary>
+        private Image CreateBadgeImage()
+        {
+            // No image is configured, so there is nothing to report.
+            if (this.badge.ImageFileName == null)
+                return null;
+
+            var path = this.badge.ImageFilePath;
+            if (!File.Exists(path))
+            {
+                this.ReportImageProblem(path, "file not found or not accessible");
+                return null;
+            }
+
+            try
+            {
+                return new Image { Source = new BitmapImage(new System.Uri(path)) };
+            }
+            catch (System.Exception e)
+            {
+                // The exception itself does not tell which badge was being built.
+                this.ReportImageProblem(path, e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about the badge image unless the same one was already written.
+        /// </summary>
+        private void ReportImageProblem(string path, string problem)
+        {
+            var message = string.Format("Image of badge \"{0}\" at \"{1}\": {2}", this.badge.Name, path, problem);
+            lock (reportedImageProblems)
+            {
+                if (!reportedImageProblems.Add(message))
+                    return;
+            }
+            Trace.TraceWarning(message);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
